The color balance filter can only push red, green and blue by one shared percentage, so it brightens or darkens a picture but cannot correct a color cast or warm up a cold photo. Callers should be able to give each channel its own percentage from -100 to +100, both when creating the filter and afterwards. A channel without its own value should keep following the overall intensity, and it should be possible to return a channel to that state. Copies of a filter must carry the channel values along. Existing uses must produce exactly the same images as today.

The filter carries the name ColorBalance, yet its whole state is one number, m_dValue. Execute derives rPercentage, gPercentage and bPercentage from that same field with three identical divisions by 100. The comment above them says as much: all three channels use the same percentage, and the separate factors only keep each channel's rule apart. The arithmetic is already split by channel, then, and what is missing is a way to feed it different values.

A gray pixel of 100, 100, 100 shows the limit. With Intensity 50 every channel moves halfway toward 255 and ends at 177, as the example comment in the loop describes for R. With Intensity -50 every channel ends at 50. Gray always stays gray, whatever the caller picks. Warming that pixel means raising red and lowering blue at the same time, and no single value of Intensity can do that.

The need is therefore three optional values, one per channel, with the existing number as the fallback. I store them as nullable doubles. Null means the channel has no value of its own and follows Intensity. In Execute each percentage becomes the channel value if there is one, otherwise m_dValue, divided by 100 as before. The factors k1, k2 and k3 and the pixel loop need no new logic, because they already work from the three percentages independently.

I considered plain doubles that the Intensity setter overwrites together. That makes the result depend on the order in which properties are assigned, and it would leave the protected m_dValue field useless to a subclass that writes it directly. I also considered offsets added to Intensity. An offset of 60 on top of an intensity of 60 gives 120, outside the documented range, so a clamping rule would be needed and would have to be explained to callers. An optional replacement value has neither problem: each channel uses exactly one number, and that number has the same -100 to +100 meaning the class already documents.

Zero has to remain a real value. A caller may want Intensity 30 while green stays untouched, which means setting green to 0. With nullable fields, 0 and not set are different states, so that works, and assigning null puts the channel back under Intensity. This is also why the new properties expose double? and do not return the resolved number: a caller can tell whether a channel has its own value, and can undo the choice.

For the gray pixel the new behaviour looks like this. With red 50, blue -50, green left unset and Intensity 0, red goes to 177, green stays at 100 and blue drops to 50. If Intensity is 10, green follows it and becomes 100 + 155 * 0.1 = 115.5, which ends as 115 under the same truncation that turns 177.5 into 177. Red and blue do not move, because their own values win over Intensity.

Existing callers keep their results. The program's menu creates the filter with the parameterless constructor, which passes 10 on as the overall value. The channel fields start as null there, so all three percentages are still m_dValue / 100d, the same expression evaluated on the same number. Code that sets Intensity, or a subclass that writes m_dValue, also behaves as it does now as long as it leaves the channels alone.

Construction gets a second form taking three ints for red, green and blue, matching the int parameter of the existing constructor. It leaves the overall value at 0, so a channel that is later reset to null falls back to no change. The copying constructor needs care: it copies only m_dValue today, so without the three new fields a copy would silently lose its channel settings and render a different picture. All three have to be carried across there, nulls included.

The new setters do no range check, because the Intensity setter has none either. Rejecting or clamping bad input on some properties and not on the neighbouring one would be inconsistent, and changing Intensity itself is not part of this need. Two comments stop being accurate, though: the one claiming a single percentage for all channels, and the loop example that ties the result for R to Intensity. I reword both, and the summary of Intensity now says which channels it covers.

A test should pin down four things on a small bitmap. With only Intensity set, the result matches the present numbers, such as 177 for 100 at 50. With red 50, green 0 and blue -50, the gray pixel becomes 177, 100, 50. A channel set to 0 stays untouched while Intensity moves the others, and follows Intensity again after being set to null. Finally, a copy of a filter with channel values yields the same pixels as its source when each runs on its own fresh bitmap.

@@ -13,6 +13,11 @@
     {
         protected double m_dValue = 0d;
 
+        // Values for the single channels; null means that the channel follows m_dValue.
+        protected double? m_dRed = null;
+        protected double? m_dGreen = null;
+        protected double? m_dBlue = null;
+
         public ColorBalance() : this(10)
         {
         }
@@ -22,18 +27,65 @@
             m_dValue = _nValue;
         }
 
+        /// <summary>
+        /// Creates a filter with a separate intensity value (-100 to +100) for each channel.
+        /// </summary>
+        /// <param name="_nRed">The intensity of the red channel.</param>
+        /// <param name="_nGreen">The intensity of the green channel.</param>
+        /// <param name="_nBlue">The intensity of the blue channel.</param>
+        public ColorBalance(int _nRed, int _nGreen, int _nBlue)
+        {
+            m_dRed = _nRed;
+            m_dGreen = _nGreen;
+            m_dBlue = _nBlue;
+        }
+
         internal ColorBalance(ColorBalance _colorBalance)
         {
             m_dValue = _colorBalance.m_dValue;
+            m_dRed = _colorBalance.m_dRed;
+            m_dGreen = _colorBalance.m_dGreen;
+            m_dBlue = _colorBalance.m_dBlue;
         }
 
         /// <summary>
-        /// Sets or gets the intensity value (-100 to +100).
+        /// Sets or gets the intensity value (-100 to +100). It applies to every channel
+        /// that has no value of its own.
         /// </summary>
         public double Intensity
         {
             get { return m_dValue; }
             set { m_dValue = value; }
+        }
+
+        /// <summary>
+        /// Sets or gets the intensity value of the red channel (-100 to +100),
+        /// or null if the channel follows <see cref="Intensity"/>.
+        /// </summary>
+        public double? RedIntensity
+        {
+            get { return m_dRed; }
+            set { m_dRed = value; }
+        }
+
+        /// <summary>
+        /// Sets or gets the intensity value of the green channel (-100 to +100),
+        /// or null if the channel follows <see cref="Intensity"/>.
+        /// </summary>
+        public double? GreenIntensity
+        {
+            get { return m_dGreen; }
+            set { m_dGreen = value; }
+        }
+
+        /// <summary>
+        /// Sets or gets the intensity value of the blue channel (-100 to +100),
+        /// or null if the channel follows <see cref="Intensity"/>.
+        /// </summary>
+        public double? BlueIntensity
+        {
+            get { return m_dBlue; }
+            set { m_dBlue = value; }
         }
 
         /// <summary>
@@ -45,11 +97,10 @@
         {
             UnsafeBitmap UnsafeInputImage = _bitmap;
 
-            // All three channels use the same percentage; the separate factors keep each channel's
-            // rule apart.
-            double rPercentage = m_dValue / 100d;
-            double gPercentage = m_dValue / 100d;
-            double bPercentage = m_dValue / 100d;
+            // Each channel uses its own percentage if one is set, otherwise the common intensity.
+            double rPercentage = (m_dRed ?? m_dValue) / 100d;
+            double gPercentage = (m_dGreen ?? m_dValue) / 100d;
+            double bPercentage = (m_dBlue ?? m_dValue) / 100d;
             double k1 = 0d;
             double k2 = 0d;
             double k3 = 0d;
@@ -88,8 +139,8 @@
                 {
                     col = UnsafeInputImage.GetPixel(x, y);
 
-                    // Example Intensity 50: R 100 becomes 100 + 155 * 0.5 = 177. With -50, R 100
-                    // becomes 50.
+                    // Example value 50 for red: R 100 becomes 100 + 155 * 0.5 = 177. With -50,
+                    // R 100 becomes 50. Green and blue follow the same rule with their own value.
                     if (rPercentage < 0d)
                         R = col.R * k1;
                     else
